When the selected font has no display name, the specimen sheet's header says "no font selected" even though a font is plainly selected. The default PDF file name also falls back to the generic "FontWerk", so several such exports all get the same name. Many of these fonts still carry a PostScript name or at least a file name. The sheet and the suggested PDF name should use the best name the font offers. The generic texts should appear only when nothing usable exists. Fonts with a display name must behave exactly as they do today.

Today the snapshot method builds the header name from one property. If `selectedFont.DisplayName` is null or whitespace, `fontName` becomes the localized "SpecimenSheet.NoFontSelected" string, whose fallback is "Keine Schrift ausgewählt". That same `fontName` goes into every page and into the snapshot's `FontName`. `CreateSpecimenPdfFileName` repeats the idea on its own terms: it reads `SelectedFont?.DisplayName` and replaces a blank value with "FontWerk".

The weakness is that the method has already thrown unless a font is selected, so the "no font selected" text is false whenever it appears. The font object usually knows more about itself. The same page already prints `selectedFont.PostScriptName` and `selectedFont.FileName` in its metadata rows, and the coverage check uses `selectedFont.FilePath`. The header ignores all of them. The PDF name then collapses to "FontWerk_Musterblatt_FontWerk.pdf" for every such font, so separate exports suggest the same file.

I want a single rule that both places share. Use the display name when it has content. Otherwise use the PostScript name. Otherwise use the file name without its extension. Otherwise use the name taken from the file path, also without extension. Return null if all of these are blank. Each caller then keeps its own last fallback: the localized text for the header and "FontWerk" for the file name. Both existing fallbacks stay, and both existing texts keep their meaning for the truly nameless case.

I am putting the rule in a small private static helper that takes the `FontFileInfo`. I considered two alternatives. One is to inline the chain in the snapshot method and let `CreateSpecimenPdfFileName` keep its own logic. That would let the header and the file name drift apart, which is exactly the inconsistency I want to remove. The other is to make `CreateSpecimenPdfFileName` take the already-resolved name as a parameter. But it is also called from the font commands and operations parts with no arguments, and those calls must keep compiling and keep getting a sensible name. So it continues to read `SelectedFont` itself and passes that through the shared helper. The helper tolerates a null font, because `SelectedFont` can be null in those other call paths. A null font returns null and ends in "FontWerk", exactly as today.

The file-name steps go through a second tiny helper. It returns null for a blank input and otherwise calls `Path.GetFileNameWithoutExtension`. This matters because `FileName` is probably something like "Inter-Regular.ttf". An extension inside the PDF name would read oddly ("FontWerk_Musterblatt_Inter-Regular.ttf.pdf"), and it would not be a good header either. `Path.GetFileNameWithoutExtension` also copes with a full path, so the `FilePath` step reuses it. A path that ends in a separator yields an empty string. That empty string is just another blank candidate and gets skipped.

The helper returns the winning candidate unchanged and does not trim it. A display name with a leading space therefore still appears in the header exactly as before, and fonts with a real display name see no difference at all. Trimming for the file name already happens in `CreateSpecimenPdfFileName` after invalid characters are replaced, and that stays as it is. The invalid-character replacement also covers any fallback source. If a PostScript or file name ever contained a character from `Path.GetInvalidFileNameChars`, it becomes an underscore just as a display name would.

Example one: DisplayName is empty, PostScriptName is "Inter-Regular", FileName is "Inter-Regular.ttf". Today the header reads "Keine Schrift ausgewählt" (or its localized form) and the suggested file is "FontWerk_Musterblatt_FontWerk.pdf". With the new rule the header reads "Inter-Regular" and the file is "FontWerk_Musterblatt_Inter-Regular.pdf".

Example two: DisplayName is "   ", PostScriptName is null, FileName is "Foo.otf". Today the results are the same two generic values. With the new rule the header is "Foo" and the file is "FontWerk_Musterblatt_Foo.pdf". A font whose DisplayName is "Foo:Bar" still produces "FontWerk_Musterblatt_Foo_Bar.pdf" on Windows, as the method's documentation promises.

The snapshot's `FontName` changes for nameless fonts too, because it is assigned from the same `fontName` local. It is probably used as a window or document title elsewhere. Showing the real PostScript or file name there is what a user would expect, so I am letting that follow. The per-page metadata rows (`FileName`, `Version`, `PostScriptName`) keep their current "-" handling untouched. The header may now repeat the PostScript name that also stands in its own row. That is acceptable: the header has to name the font, and the row describes one specific attribute.

Some comments become inaccurate and need updating. The doc comment on the snapshot method talks about blank fields becoming "-". It should now also say how the font name is chosen and when the localized text still appears. The doc comment on `CreateSpecimenPdfFileName` should state that it uses the same name chain as the header. The file's opening summary gets one sentence explaining that the sheet and the PDF name share that chain. The inline fallback to "FontWerk" in the file-name method stays as the final step and keeps its current position.

Nothing else in the snapshot logic moves. Coverage checking, pagination, page numbering, the single `createdAt` timestamp and the preset methods are untouched. No setting or stored value is involved, so saved settings keep loading as before.

A test should pin down several things. A font with a non-blank display name yields exactly that display name in both the header and the file name, including surrounding whitespace in the header. Each fallback step wins only when all earlier steps are blank. The file-name steps drop the extension. A font with every name field blank still gets the localized "no font selected" text and "FontWerk_Musterblatt_FontWerk.pdf". A null `SelectedFont` still makes `CreateSpecimenPdfFileName` return "FontWerk_Musterblatt_FontWerk.pdf".

@@ -5,7 +5,9 @@
  * the font lacks. It then splits the sample text into pages and stamps each page with the same
  * font metadata, page total and timestamp. The set of missing code points feeds every segment
  * build, so each shown character can be marked. The preset methods raise guard flags while they
- * rebuild and reselect, and clear them in finally blocks even when a step throws.
+ * rebuild and reselect, and clear them in finally blocks even when a step throws. The sheet header
+ * and the default PDF file name share one name chain, so a font without a display name is still
+ * identified by its PostScript or file name instead of a generic text.
  */
 using System.IO;
 using System.Linq;
@@ -20,16 +22,19 @@
 {
     /// <summary>
     /// Throws when no font is selected, so callers must check the selection first. Blank metadata
-    /// and range fields become "-", so no page shows an empty value.
+    /// and range fields become "-", so no page shows an empty value. The font name falls back from
+    /// the display name to the PostScript name and then to the file name; the localized "no font
+    /// selected" text only appears when all of them are blank.
     /// </summary>
     private async Task<SpecimenSheetSnapshot> CreateSpecimenSheetSnapshotAsync()
     {
         FontFileInfo selectedFont = SelectedFont
             ?? throw new InvalidOperationException("A font must be selected before creating a specimen sheet.");
 
-        string fontName = string.IsNullOrWhiteSpace(selectedFont.DisplayName)
-            ? _localizationService.GetString("SpecimenSheet.NoFontSelected", "Keine Schrift ausgewählt")
-            : selectedFont.DisplayName;
+        // A font whose display name is blank is still named on the sheet through its PostScript or
+        // file name. The localized text only appears when none of these is available.
+        string fontName = ResolveSpecimenFontName(selectedFont)
+            ?? _localizationService.GetString("SpecimenSheet.NoFontSelected", "Keine Schrift ausgewählt");
 
         string rangeName = string.IsNullOrWhiteSpace(SpecimenSelectedRangeTitle)
             ? "-"
@@ -169,11 +174,13 @@
 
     /// <summary>
     /// Each character that Path.GetInvalidFileNameChars reports is replaced with an underscore. On
-    /// Windows, "Foo:Bar" becomes "FontWerk_Musterblatt_Foo_Bar.pdf".
+    /// Windows, "Foo:Bar" becomes "FontWerk_Musterblatt_Foo_Bar.pdf". The name follows the same
+    /// chain as the sheet header, so a font without a display name but with the PostScript name
+    /// "Inter-Regular" gives "FontWerk_Musterblatt_Inter-Regular.pdf".
     /// </summary>
     private string CreateSpecimenPdfFileName()
     {
-        string fontName = SelectedFont?.DisplayName;
+        string fontName = ResolveSpecimenFontName(SelectedFont);
 
         if (string.IsNullOrWhiteSpace(fontName))
         {
@@ -199,6 +206,52 @@
     }
 
     /// <summary>
+    /// Picks the name that identifies the font on the specimen sheet and in the PDF file name. The
+    /// display name wins; when it is blank, the PostScript name is used, then the file name without
+    /// its extension, then the file name taken from the file path. Returns null when the font is
+    /// null or all of these are blank, so each caller can apply its own fallback text.
+    /// </summary>
+    private static string ResolveSpecimenFontName(FontFileInfo font)
+    {
+        if (font is null)
+        {
+            return null;
+        }
+
+        string[] candidates =
+        {
+            font.DisplayName,
+            font.PostScriptName,
+            GetSpecimenFileNameWithoutExtension(font.FileName),
+            GetSpecimenFileNameWithoutExtension(font.FilePath)
+        };
+
+        foreach (string candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the file name without its extension, or null for a blank input. Works for bare file
+    /// names as well as full paths, so "Inter-Regular.ttf" gives "Inter-Regular".
+    /// </summary>
+    private static string GetSpecimenFileNameWithoutExtension(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return null;
+        }
+
+        return Path.GetFileNameWithoutExtension(fileName);
+    }
+
+    /// <summary>
     /// Supplies the sample text used when the user's specimen sample text is blank.
     /// </summary>
     private string GetDefaultSpecimenSampleText()
